In the debug inspector, selecting an entity that has components but no behavior leaves the previous entity's XML on screen beside the new entity's buttons, which is misleading. The whole-entity dump is also out of reach as soon as an entity has any component. Every entity should offer the whole-entity dump as its first button, with component buttons moving down a row. Selecting a different entity should always show that entity's data: the kind of view last clicked if it has one, else its last behavior, else the whole entity. Reselecting the same entity should behave as it does today.

SetEntity has two separate paths today. If the entity has no components, it calls ShowEntityData and creates no buttons. Otherwise it creates one button per component and leaves the choice of text to AddButton, which calls ShowComponentData only when the component is a Solrelix.Behavior and autoSwitch is true. Nothing handles the case in between, an entity that has components of which none is a Behavior.

That gap is what makes the text stale. Say entity A has a Behavior and entity B has a single component that is not one. Selecting A shows A's behavior. Selecting B then destroys A's buttons and adds one for B, and autoSwitch is true because m_entity differs, but the Behavior test fails and nothing writes to the text. The panel now has B's button next to A's XML. For a debug view this is worse than an empty panel, because the dump looks valid and belongs to the wrong object.

The second weakness is that the whole-entity dump depends on the component count being zero. Anyone who wants the complete XML of an ordinary entity has to click through its components and piece it together. ShowEntityData already does the job, so what is missing is a way to reach it. A button that is always present solves that, and it also gives the stale case a natural fallback: when there is no behavior to show, the whole entity is the most informative thing left.

The third part is following the last clicked view. Comparing the same component across several entities is a natural use of this panel, and today each switch either jumps to a behavior or leaves the text alone, so the component has to be clicked again every time. I want only real clicks to count as a preference. If automatic choices counted too, falling back to the whole entity once would pin that view for every later entity, and behaviors would stop appearing by themselves. So the click listener records the label in m_pickedLabel, and the automatic path leaves it alone.

I could patch the gap alone, with a flag in SetEntity that notes whether any Behavior was seen, but the choice would still be buried in AddButton, which sees one component at a time and cannot know what comes later. It is cleaner for SetEntity to decide and for AddButton to build a button from a label and an action. The loop then keeps the best candidate in view, starting from the whole entity, and runs it once after all buttons exist. With several behaviors, the present code renders each in turn and the last stays on screen; the new loop ends on the same one and renders only that.

Matching by label is enough, since a component's label is its type name, exactly the kind of thing that should carry over from one entity to the next. When an entity holds two components of the picked type, pickFound stops the search at the first. A later Behavior cannot displace it either, because the whole condition is guarded by pickFound. If the whole entity was picked, pickFound is true before the loop starts, so no component takes over. Before any click m_pickedLabel is null and matches no label, which leaves the old preference for the last behavior.

Reselection needs care. The map editor passes its selected object to SetEntity, and the same object may well arrive again. Today that rebuilds the buttons and keeps the current text, except that an entity without components is dumped afresh each time. The condition before view() keeps both: it runs for a different entity or for a component count of zero. A pick made on the current entity is already on screen, so nothing is lost by skipping the call.

The layout follows from the existing position formula. The first button sits at 400 - 15 * 21, which is 85, and that place now goes to the whole entity; the first component moves to 64, and each further one stays 21 below its neighbour. An entity with no components, which has no button today, gets one. The description at the top of the class has to change as well, since it ties the whole-entity dump to entities without components.

A test should pin down the A then B sequence: under the present lines the text still belongs to A, and under the new ones it is B's whole entity. It should also click a non-behavior component on A, select a C that has both that type and a Behavior, and expect the clicked type rather than the behavior. Without that click, C should show its last behavior. Finally, selecting A twice after clicking one of its components should leave the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Debug view that dumps an entity's serialized save XML into a text field. SetEntity replaces the
- * previous component buttons with one button per component of the given entity; clicking one shows
- * that component's data, and an entity with no components shows the whole entity instead.
+ * previous buttons with one for the whole entity and one per component of the given entity;
+ * clicking one shows that data. The view last clicked is kept when another entity is selected, as
+ * long as that entity offers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public GameObject m_text;
     public GameObject m_prefabButton;
     private GLib.Entity m_entity;
+
+    private const string WholeEntityLabel = "Whole entity";
+    // Label of the button last clicked; null until then. Automatic choices do not change it.
+    private string m_pickedLabel;
 
     // Use this for initialization
     void Start()
@@ -30,33 +35,40 @@
         }
         m_componentButtons.Clear();
 
-        if (entity.GetComponents().Count == 0) {
-            ShowEntityData(entity);
-        }        
-        else {
-            foreach (GLib.Component component in entity.GetComponents())
-            {
-                // autoSwitch is true only when a different entity is selected, so reselecting the
-                // same entity keeps the text currently shown.
-                AddButton(component, (m_entity != entity));
+        // The view last clicked wins if this entity offers it; otherwise the last Behavior
+        // component is chosen, or the whole entity if there is none.
+        System.Action view = () => ShowEntityData(entity);
+        AddButton(WholeEntityLabel, view);
+        bool pickFound = (m_pickedLabel == WholeEntityLabel);
+        foreach (GLib.Component component in entity.GetComponents())
+        {
+            System.Action showComponent = () => ShowComponentData(component);
+            string label = component.GetType().ToString();
+            AddButton(label, showComponent);
+            if (!pickFound && ((label == m_pickedLabel) || (component is Solrelix.Behavior))) {
+                view = showComponent;
+                pickFound = (label == m_pickedLabel);
             }
+        }
+
+        // Reselecting the same entity keeps the text currently shown, unless it has no components.
+        if ((m_entity != entity) || (entity.GetComponents().Count == 0)) {
+            view();
         }
 
         m_entity = entity;
     }
 
-    private void AddButton(GLib.Component component, bool autoSwitch)
+    private void AddButton(string label, System.Action show)
     {
         GameObject button = Instantiate(m_prefabButton);
         button.transform.SetParent(gameObject.transform);
         button.transform.localPosition = new Vector3(-240, 400 - ((m_componentButtons.Count + 15) * 21), 0);
-        button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { ShowComponentData(component); });
-        // Behavior components are shown automatically on a switch; if there are several, the last
-        // one added stays on screen.
-        if ((component is Solrelix.Behavior) && (autoSwitch)) {
-            ShowComponentData(component);
-        }
-        button.GetComponentInChildren<UnityEngine.UI.Text>().text = component.GetType().ToString();
+        button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
+            m_pickedLabel = label;
+            show();
+        });
+        button.GetComponentInChildren<UnityEngine.UI.Text>().text = label;
         m_componentButtons.Add(button);
     }
 
